Projecting an ellipse or a NURBS spline onto a plane loses its shape. CurveProjectionOnPlane returns null for every curve that is neither an arc nor a line, so CurvesProjectionOnPlane silently drops those edges. ProjectOnPlaneByNormal handles Hermite splines but not ellipses or NURBS splines, so CurveArrayProjectionOnPlane flattens them to a straight chord. Ellipses, full ones included, and both spline types should project to their real shape through all four methods, also along an oblique direction. Arc and line results must stay as they are, and ellipses or NURBS splines seen edge-on should still give null or the chord.

The gap comes from two type dispatches that disagree. CurveProjectionOnPlane handles an Arc and sends everything else through `curve as Line`, so an Ellipse, a NurbSpline or a HermiteSpline becomes null, and the line overload hands that null back. ProjectOnPlaneByNormal knows Arc, Line and HermiteSpline and ends in null for the rest. The same Hermite spline therefore projects through one method and disappears through the other.

The consequences are quiet ones. CurvesProjectionOnPlane adds only non-null results, so a profile with one elliptical edge comes back with a hole and no error. CurveArrayProjectionOnPlane replaces a null with a line between the projected endpoints, so the same edge comes back as its chord. The sheathing nester returns the list result directly, and the nailing provider keeps the single-curve result as a nullable curve, so neither case announces itself as a failure.

A projection along a fixed direction onto a plane is an affine map, and that decides how I solve this. A NURBS curve is carried exactly by an affine map when its control points are mapped and its degree, knots and weights are kept. An ellipse maps to another ellipse or collapses to a segment. I can therefore rebuild both from their defining data, without sampling points and fitting a new curve that is only approximate.

Sampling would be the shortest route, because the Hermite branch already builds a spline through projected points. It would turn an ellipse into a spline, though, and its accuracy would depend on a sample count that somebody has to choose. The exact constructions cost little more code, so I prefer them.

The ellipse needs some care. I project its centre and the tips of its two half-axes, which gives two vectors u and v in the plane. After a tilted projection these are generally not perpendicular, so they cannot be passed to Ellipse.CreateCurve as axes. The angle `0.5 * Math.Atan2(2 * u.DotProduct(v), u.DotProduct(u) - v.DotProduct(v))` turns them into perpendicular major and minor axes. The curve parameter moves by the same angle, so for a partial ellipse I subtract it from both end parameters, and the piece starts and ends where it should.

Take an ellipse centred at (0, 0, 5) with RadiusX 4 along X, RadiusY 2 along (0, 0.5, 0.866), bound from 0 to π, projected onto z = 0. Today CurveProjectionOnPlane returns null, and CurveArrayProjectionOnPlane gives the line from (4, 0, 0) to (-4, 0, 0). With the new code u is (4, 0, 0), v is about (0, 1, 0) and the angle is 0. The result is half an ellipse with radii 4 and 1 that passes through (0, 1, 0).

The axes can also swap roles. If the X half-axis projects to length 1 and the Y half-axis to length 2, still perpendicular, the angle becomes π/2. The major axis is then v and the minor axis is -u. A start parameter of 0 becomes -π/2, which evaluates to the tip of u, exactly where the source ellipse starts. Orientation survives too, because the rotation leaves the cross product of the two vectors unchanged.

For a NURBS spline, consider degree 3 with knots 0, 0, 0, 0, 1, 1, 1, 1 and control points (0, 0, 3), (2, 4, 3), (6, 4, 3) and (8, 0, 3) on the plane z = 0. The array method currently answers with the chord from (0, 0, 0) to (8, 0, 0). The new code keeps the degree and knots and sets every control point to z = 0, so the middle of the curve is at (4, 3, 0). Weights go along only when isRational says they matter. If any control point misses the plane I return null, because a shorter list would no longer match the knots.

Edge-on curves need an explicit decision. An ellipse whose minor radius falls below 0.001, or a spline whose projected control points all lie within 0.001 of one axis, has no usable shape left. I return null there, so CurveProjectionOnPlane still gives null and the array method still falls back to its chord. The value matches the distance tolerance that this class uses when comparing projected points. A spline that is already straight in space is treated the same way.

The Hermite branch moves into its own helper and keeps its behaviour: it skips points that miss the plane and creates a non-periodic spline. CurveProjectionOnPlane now uses the same helper with `plane.Normal`. Routing Hermite splines through NURBS form would be more exact, but ProjectOnPlaneByNormal would then return a different curve type, and that is not worth the surprise. An edge-on Hermite spline consequently keeps coming back as a flattened spline where the API accepts it, not as null.

In ProjectOnPlaneByNormal the new dispatch has to come before the two GetEndPoint calls. A full ellipse is unbound and has no endpoints, so reading them first could end in the catch before the type is ever looked at. For the full ellipse I use the range from 0 to 2π without the shift, since the starting point on a closed curve carries no shape information and rounding cannot push the span past a full turn.

I leave arcs alone on purpose. A bound arc is rebuilt from three projected points and a full circle keeps its radius, which is not the true shape on a tilted plane. Correcting that would turn Arc results into ellipses for callers that probably rely on receiving an Arc, so it deserves its own decision. The arc and line branches only swap the repeated intersection call for a small shared point helper that makes the identical call.

All the new helpers let exceptions through. Both methods that call them already have a try block ending in null, so a null plane, or a shape that the Revit API refuses, still gives null. Ellipse.CreateCurve and NurbSpline.CreateCurve are declared to return Curve and may hand back a simpler type, such as an arc when the projected radii are equal. The helpers return Curve for that reason, and callers should not cast the result. How the API reports control points for a trimmed NURBS spline still has to be checked in Revit.

Tests should compare evaluated points and not only types. I would pin the tilted half ellipse above through both single-curve methods, an oblique direction where u and v are not perpendicular, a full ellipse, and a rational spline whose end and middle points match the individually projected source points. A list mixing a line, an ellipse and a spline should keep its count. An edge-on elliptical arc should give null from CurveProjectionOnPlane and a Line from the array method, and an ordinary arc and line should give what they give now.

@@ -2,7 +2,9 @@
  * Projects points, vectors and curves onto planes, curves, faces and arcs in the Revit API, mostly
  * as extension methods that call one another. Plane projections start in the normal-and-point
  * overload of PointProjectionOnPlane. Line, curve-array and list methods run each endpoint or
- * control point through it and rebuild the result from the projected points. Curve and face point
+ * control point through it and rebuild the result from the projected points. Ellipses and splines
+ * are rebuilt from their own defining data, projected along a direction, by the private helpers
+ * below ProjectOnPlaneByNormal, which both single-curve projections share. Curve and face point
  * projections rely on Revit's Project methods. Most methods catch every exception and return null
  * on failure. The exceptions are the plain line-on-plane overloads, which return their input line,
  * and a few methods with no try block, which let errors escape.
@@ -20,6 +22,12 @@
 public static class ProjectionUtils
 {
     /// <summary>
+    /// An ellipse or NURBS spline whose projection is thinner than this is seen edge-on. It has
+    /// collapsed to a straight segment and cannot be rebuilt as a curve of its own kind.
+    /// </summary>
+    private const double EdgeOnTolerance = 0.001;
+
+    /// <summary>
     /// The projection line passes through tp and tp + n. It is handed to the intersection helper
     /// together with the plane normal n and the plane point p, so the result is where tp lands when
     /// moved along n.
@@ -28,6 +36,15 @@
     {
         XYZ pointAlongNormal = new XYZ(tp.X + n.X, tp.Y + n.Y, tp.Z + n.Z);
         return IntersectionUtils.LinePlaneIntersection(n, p, tp, pointAlongNormal);
+    }
+
+    /// <summary>
+    /// Moves a point along direction until it lands on the plane. The direction does not have to be
+    /// the plane normal. The result is null when the line through the point misses the plane.
+    /// </summary>
+    private static XYZ ProjectPointAlongDirection(Plane plane, XYZ point, XYZ direction)
+    {
+        return IntersectionUtils.CurvePlaneIntersection(point.NewLine(direction, false), plane, true);
     }
 
     /// <summary>
@@ -318,10 +335,11 @@
                 projectedCurveArray = new CurveArray();
                 foreach (Curve curve in curveArray)
                 {
-                    // The curve is projected along the plane normal first. Curve types
-                    // ProjectOnPlaneByNormal does not handle, or failed projections, fall back to
-                    // a straight line between the projected endpoints, so any such curve comes
-                    // back as its chord.
+                    // The curve is projected along the plane normal first, which keeps the shape
+                    // of arcs, ellipses and splines. Curve types ProjectOnPlaneByNormal does not
+                    // handle, and failed projections such as an ellipse seen edge-on, fall back
+                    // to a straight line between the projected endpoints, so any such curve
+                    // comes back as its chord.
                     projectedCurveArray.Append(ProjectOnPlaneByNormal(curve, plane, plane.Normal) ??
                         LineUtils.NewLineBound(PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 0)),
                         PointProjectionOnPlane(plane, CurveUtils.GetEndPoint(curve, 1))));
@@ -346,7 +364,9 @@
         List<Curve> projected = null;
         try
         {
-            // Null curves are dropped from the result. A null or empty input list, or a null
+            // Curves that CurveProjectionOnPlane cannot project come back null and are dropped
+            // from the result, so it can be shorter than the input. Ellipses and splines are
+            // dropped only when their projection fails. A null or empty input list, or a null
             // plane, gives null. An exception keeps whatever was added before it.
             if (plane != null && !curves.IsNullOrEmptyIList())
             {
@@ -374,6 +394,11 @@
     /// <param name="curve"></param>
     /// <param name="plane"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Arcs, lines, ellipses, NURBS splines and Hermite splines are supported. Other curve types,
+    /// and ellipses or NURBS splines seen edge-on, give null. The result of an ellipse or NURBS
+    /// spline can be a simpler curve type when Revit recognises one.
+    /// </remarks>
     public static Curve CurveProjectionOnPlane(this Curve curve, Plane plane)
     {
         try
@@ -401,11 +426,15 @@
                         VectorUtils.GetVectorOnPlane(arc.YDirection, plane));
                 }
             }
+            else if (curve is Line line)
+            {
+                return ProjectionUtils.LineProjectationOnPlane(plane, line);
+            }
             else
             {
-                // Any curve that is neither an Arc nor a Line becomes null through the as cast,
-                // and the line overload then returns that null.
-                return ProjectionUtils.LineProjectationOnPlane(plane, curve as Line);
+                // Ellipses and splines keep their shape. A null curve or any other curve type
+                // gives null.
+                return ProjectEllipseOrSplineOnPlane(curve, plane, plane.Normal);
             }
         }
         catch
@@ -429,6 +458,14 @@
         // normal direction, not only the plane's own normal.
         try
         {
+            // Ellipses and splines are rebuilt from their defining data and not from their ends.
+            // They are handled before the endpoints are read, because a full ellipse is unbound
+            // and has none.
+            if (!(curve is Arc) && !(curve is Line))
+            {
+                return ProjectEllipseOrSplineOnPlane(curve, plane, normal);
+            }
+
             XYZ start = CurveUtils.GetEndPoint(curve, 0);
             XYZ end = CurveUtils.GetEndPoint(curve, 1);
 
@@ -437,9 +474,9 @@
                 if (arc.IsBound)
                 {
                     XYZ middle = curve.GetMiddlePointOfCurve();
-                    XYZ projectedStartPoint = IntersectionUtils.CurvePlaneIntersection(start.NewLine(normal, false), plane, true);
-                    XYZ projectedEndPoint = IntersectionUtils.CurvePlaneIntersection(end.NewLine(normal, false), plane, true);
-                    XYZ projectedMiddlePoint = IntersectionUtils.CurvePlaneIntersection(middle.NewLine(normal, false), plane, true);
+                    XYZ projectedStartPoint = ProjectPointAlongDirection(plane, start, normal);
+                    XYZ projectedEndPoint = ProjectPointAlongDirection(plane, end, normal);
+                    XYZ projectedMiddlePoint = ProjectPointAlongDirection(plane, middle, normal);
                     // All three projected points are needed for a three-point arc. If any is
                     // missing, control falls through to the null at the end.
                     if (projectedStartPoint != null &&
@@ -454,7 +491,7 @@
                 else
                 {
                     XYZ center = arc.Center;
-                    XYZ intersectionCenter = IntersectionUtils.CurvePlaneIntersection(center.NewLine(normal, false), plane, true);
+                    XYZ intersectionCenter = ProjectPointAlongDirection(plane, center, normal);
                     if (intersectionCenter != null)
                     {
                         return Arc.Create(intersectionCenter,
@@ -468,36 +505,161 @@
             }
             else if (curve is Line)
             {
-                XYZ lS = IntersectionUtils.CurvePlaneIntersection(start.NewLine(normal, false), plane, true);
-                XYZ lE = IntersectionUtils.CurvePlaneIntersection(end.NewLine(normal, false), plane, true);
+                XYZ lS = ProjectPointAlongDirection(plane, start, normal);
+                XYZ lE = ProjectPointAlongDirection(plane, end, normal);
                 return lS.NewLine(lE, true);
             }
-            else if (curve is HermiteSpline)
-            {
-                List<XYZ> projectedHermiteControlPoints = new List<XYZ>();
-                // Control points whose line misses the plane are skipped, so the spline can come
-                // back with fewer control points than it had. It is created non-periodic.
-                foreach (XYZ point in (curve as HermiteSpline).ControlPoints)
-                {
-                    XYZ intersectionPoint = IntersectionUtils.CurvePlaneIntersection(point.NewLine(normal, false), plane, true);
-                    if (intersectionPoint != null)
-                    {
-                        projectedHermiteControlPoints.Add(intersectionPoint);
-                    }
-                }
-                if (!projectedHermiteControlPoints.IsNullOrEmptyIList())
-                {
-                    return HermiteSpline.Create(projectedHermiteControlPoints, false);
-                }
-            }
-        }
-        catch
-        {
-        }
-
-        // Reached for unsupported curve types, such as ellipses and NURBS splines, and for failed
-        // arc or spline projections.
-        return null;
+        }
+        catch
+        {
+        }
+
+        // Reached for failed arc projections and after any exception.
+        return null;
+    }
+
+    /// <summary>
+    /// Projects an ellipse, NURBS spline or Hermite spline along direction onto the plane. Any other
+    /// curve, including null, gives null. There is no try block here or in the helpers below, so
+    /// exceptions reach the calling projection method, which turns them into null.
+    /// </summary>
+    private static Curve ProjectEllipseOrSplineOnPlane(Curve curve, Plane plane, XYZ direction)
+    {
+        switch (curve)
+        {
+            case Ellipse ellipse:
+                return ProjectEllipseOnPlane(ellipse, plane, direction);
+            case NurbSpline nurbSpline:
+                return ProjectNurbSplineOnPlane(nurbSpline, plane, direction);
+            case HermiteSpline hermiteSpline:
+                return ProjectHermiteSplineOnPlane(hermiteSpline, plane, direction);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The projection of an ellipse is again an ellipse, unless it is seen edge-on, which gives
+    /// null.
+    /// </summary>
+    private static Curve ProjectEllipseOnPlane(Ellipse ellipse, Plane plane, XYZ direction)
+    {
+        XYZ center = ProjectPointAlongDirection(plane, ellipse.Center, direction);
+        XYZ xTip = ProjectPointAlongDirection(plane, ellipse.Center + ellipse.XDirection * ellipse.RadiusX, direction);
+        XYZ yTip = ProjectPointAlongDirection(plane, ellipse.Center + ellipse.YDirection * ellipse.RadiusY, direction);
+        if (center == null || xTip == null || yTip == null)
+        {
+            return null;
+        }
+
+        // The projected curve is center + u * cos(t) + v * sin(t), but u and v are in general no
+        // longer perpendicular. Rotating the parameter by shift gives the perpendicular axes of
+        // the same curve: center + major * cos(t - shift) + minor * sin(t - shift).
+        XYZ u = xTip - center;
+        XYZ v = yTip - center;
+        double shift = 0.5 * Math.Atan2(2 * u.DotProduct(v), u.DotProduct(u) - v.DotProduct(v));
+        XYZ major = u * Math.Cos(shift) + v * Math.Sin(shift);
+        XYZ minor = v * Math.Cos(shift) - u * Math.Sin(shift);
+
+        // The angle above always makes major the longer axis, so only minor can collapse first.
+        if (minor.GetLength() < EdgeOnTolerance)
+        {
+            return null;
+        }
+
+        // A partial ellipse keeps its ends by moving both parameters by shift. A full ellipse can
+        // start anywhere.
+        double startParameter = 0;
+        double endParameter = 2 * Math.PI;
+        if (ellipse.IsBound)
+        {
+            startParameter = ellipse.GetEndParameter(0) - shift;
+            endParameter = ellipse.GetEndParameter(1) - shift;
+        }
+
+        return Ellipse.CreateCurve(center,
+            major.GetLength(),
+            minor.GetLength(),
+            major.Normalize(),
+            minor.Normalize(),
+            startParameter,
+            endParameter);
+    }
+
+    /// <summary>
+    /// Projecting the control points and keeping degree, knots and weights gives the exact
+    /// projection of a NURBS spline. A spline seen edge-on gives null.
+    /// </summary>
+    private static Curve ProjectNurbSplineOnPlane(NurbSpline spline, Plane plane, XYZ direction)
+    {
+        List<XYZ> controlPoints = new List<XYZ>();
+        foreach (XYZ point in spline.CtrlPoints)
+        {
+            // The knots and weights belong to the full set of control points, so none can be
+            // skipped.
+            XYZ projectedPoint = ProjectPointAlongDirection(plane, point, direction);
+            if (projectedPoint == null)
+            {
+                return null;
+            }
+
+            controlPoints.Add(projectedPoint);
+        }
+
+        if (ArePointsOnOneLine(controlPoints))
+        {
+            return null;
+        }
+
+        List<double> knots = spline.Knots.Cast<double>().ToList();
+        if (spline.isRational)
+        {
+            List<double> weights = spline.Weights.Cast<double>().ToList();
+            return NurbSpline.CreateCurve(spline.Degree, knots, controlPoints, weights);
+        }
+
+        return NurbSpline.CreateCurve(spline.Degree, knots, controlPoints);
+    }
+
+    /// <summary>
+    /// Control points whose line misses the plane are skipped, so the spline can come back with
+    /// fewer control points than it had. It is created non-periodic.
+    /// </summary>
+    private static Curve ProjectHermiteSplineOnPlane(HermiteSpline spline, Plane plane, XYZ direction)
+    {
+        List<XYZ> controlPoints = new List<XYZ>();
+        foreach (XYZ point in spline.ControlPoints)
+        {
+            XYZ projectedPoint = ProjectPointAlongDirection(plane, point, direction);
+            if (projectedPoint != null)
+            {
+                controlPoints.Add(projectedPoint);
+            }
+        }
+
+        if (controlPoints.IsNullOrEmptyIList())
+        {
+            return null;
+        }
+
+        return HermiteSpline.Create(controlPoints, false);
+    }
+
+    /// <summary>
+    /// True when every point lies within EdgeOnTolerance of the line from the first point to the
+    /// point farthest from it, or when all points coincide.
+    /// </summary>
+    private static bool ArePointsOnOneLine(List<XYZ> points)
+    {
+        XYZ first = points[0];
+        XYZ farthest = points.OrderByDescending(p => p.DistanceTo(first)).First();
+        if (farthest.DistanceTo(first) < EdgeOnTolerance)
+        {
+            return true;
+        }
+
+        XYZ axis = (farthest - first).Normalize();
+        return points.All(p => (p - first).CrossProduct(axis).GetLength() < EdgeOnTolerance);
     }
 
     public static List<XYZ> GetPointsProjectedPerpendicular(this Curve line, List<XYZ> points)
